UIViewport misbehaves when its frame hangs over the edge of the screen, as when a window is dragged partly out of view. The camera is handed the whole frame, off-screen part included, though it can only draw on screen, so the picture does not stay registered with its frame.

Content should keep its position and scale and simply be cut off at the screen edge, for orthographic and perspective cameras alike. When such a frame has no visible area left, the camera should not render. Frames entirely on screen must behave as they do now.

The component's job is to make a camera fill the area between two corners in the UI. Each frame it compares pixelRect with mCam.rect, assigns it if different, sets orthographicSize to fullSize times the frame's height, and enables the camera. Nothing between those steps asks whether the rect lies inside the normalized 0..1 screen area, so a rect with a negative x or a right edge beyond 1 goes straight to the camera.

A camera has only the on-screen pixels to draw into. Given an overhanging rect, Unity probably cuts the viewport down to the visible part and then derives the aspect from that smaller area, while the projection stays symmetric. The view is then centred on the visible remainder instead of on the frame. The orthographic size makes it worse vertically, because it is still computed from the full frame height.

Take a 1000x500 screen, fullSize 1 and a frame rect of x -0.2, y 0.2, width 0.4, height 0.6. The frame is 400 by 300 pixels and its centre sits exactly on the left screen edge. The present lines assign that rect unchanged and an orthographic size of 0.6. If the viewport is reduced to the visible 200 by 300 pixels, the camera's centre lands around pixel 100 instead of pixel 0, so the content slides a quarter of the frame's width to the right of where it belongs.

What I want is for the camera to behave as if it rendered the whole frame and the screen edge cropped the result. That needs two things together: a viewport rect that covers only the visible part, and an off-centre projection that shows only the matching part of the view. Clamping the rect alone is tempting because it is one step, but it leaves the projection symmetric and so keeps the same shift. Moving the camera to compensate would interfere with whoever positions it, and would change the perspective.

For the projection I build the matrix the full frame would have, using the frame's own pixel aspect, and multiply it by a crop that scales and offsets in clip space. The crop is the same for both camera types, so only the starting matrix differs: Matrix4x4.Ortho from the orthographic size, or Matrix4x4.Perspective from the field of view. In the example the visible rect becomes x 0, width 0.2, the horizontal scale is 2 and the offset is -1. The frame's centre then maps to the left edge of the viewport and its right edge to the right edge. The half-width is 0.8 units, shown over 200 pixels, which is the same 250 pixels per unit as the full frame would have.

A frame can also leave the screen completely. With x -0.5 and width 0.4 the right edge is at -0.1, so clipping against 0 gives a width of -0.1. There is nothing to draw and the crop would divide by a meaningless size, so the camera is disabled and the update ends there. The same test catches a frame whose corners are inverted, provided its xMin or yMin is below 0 or its xMax or yMax is above 1. As soon as some of the frame is visible again, the normal path enables the camera.

Setting projectionMatrix is sticky: the camera stops following its own size and aspect until ResetProjectionMatrix is called. I therefore remember whether this component has overridden it and reset once when the frame is back on screen. Resetting every frame would be simpler, but it would wipe out a custom projection that another script may have put on a camera that never overhangs. While clipped, I assign the matrix on every update, since size, clip planes or field of view may change without the rect moving.

For frames within 0..1 I pass the original rect through instead of rebuilding it from its edges, so rounding cannot alter it, and no override is involved. A full-screen frame may land a hair outside the range through float error; it then takes the clipped path, with a crop so close to identity that it should make no visible difference. orthographicSize keeps its present meaning for the whole frame, so anything reading it sees the same value.

A test should pin the example above: the rect, and a world point at the frame's centre projecting to screen x 0. It should repeat this for an overhang at the bottom, for a perspective camera, and for a frame sliding entirely off and back, checking that the camera is disabled and then enabled and that the ordinary projection returns. One case with the frame fully inside should confirm that the rect is assigned unchanged and an existing custom projection is left alone.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Sets the camera's viewport rect to cover the area between the two specified corners in the UI.
+// Where that area hangs over the screen edge the picture is cropped, not moved or rescaled.
 [ RequireComponent( typeof( Camera ) ) ]
 [ AddComponentMenu( "NGUI/UI/Viewport Camera" ) ]
 [ ExecuteInEditMode ]
@@ -18,6 +19,9 @@
 
     // This gameObject's camera.
     private Camera mCam;
+
+    // True while this component overrides the projection for a partly off-screen frame.
+    private bool mClipped = false;
 
     #region Unity API
 
@@ -54,15 +58,38 @@
                 // its on-screen scale; a rect 0.6 high with fullSize 1 gives 0.6.
                 var newSize = fullSize * pixelRect.height;
 
+                var clipped = pixelRect.xMin < 0.0f || pixelRect.yMin < 0.0f ||
+                              pixelRect.xMax > 1.0f || pixelRect.yMax > 1.0f;
+                var visibleRect = clipped ? ClipToScreen( pixelRect ) : pixelRect;
+
+                // Nothing of the frame is left on screen.
+                if ( clipped && ( visibleRect.width <= 0.0f || visibleRect.height <= 0.0f ) )
+                {
+                    mCam.enabled = false;
+                    return;
+                }
+
                 // Assign only on change to avoid redundant camera updates each frame.
-                if ( pixelRect != mCam.rect )
+                if ( visibleRect != mCam.rect )
                 {
-                    mCam.rect = pixelRect;
+                    mCam.rect = visibleRect;
                 }
 
                 if ( mCam.orthographicSize != newSize )
                 {
                     mCam.orthographicSize = newSize;
+                }
+
+                if ( clipped )
+                {
+                    mCam.projectionMatrix = GetClippedProjection( pixelRect, visibleRect );
+                    mClipped = true;
+                }
+                else if ( mClipped )
+                {
+                    // Reset only our own override, so custom projections set elsewhere survive.
+                    mCam.ResetProjectionMatrix();
+                    mClipped = false;
                 }
 
                 mCam.enabled = true;
@@ -75,4 +102,32 @@
     }
 
     #endregion
+
+    // On-screen part of the frame; width or height is not positive when there is none.
+    private Rect ClipToScreen( Rect frame )
+    {
+        return Rect.MinMaxRect( Mathf.Max( frame.xMin, 0.0f ), Mathf.Max( frame.yMin, 0.0f ),
+                                Mathf.Min( frame.xMax, 1.0f ), Mathf.Min( frame.yMax, 1.0f ) );
+    }
+
+    // Projection of the whole frame, cropped to its visible part.
+    private Matrix4x4 GetClippedProjection( Rect frame, Rect visible )
+    {
+        var aspect = ( frame.width * Screen.width ) / ( frame.height * Screen.height );
+        var size   = mCam.orthographicSize;
+        var near   = mCam.nearClipPlane;
+        var far    = mCam.farClipPlane;
+        var full   = mCam.orthographic
+                         ? Matrix4x4.Ortho( -size * aspect, size * aspect, -size, size, near, far )
+                         : Matrix4x4.Perspective( mCam.fieldOfView, aspect, near, far );
+
+        // Stretch the visible part of the frame's clip space over the full -1..1 range.
+        var crop = Matrix4x4.identity;
+        crop.m00 = frame.width  / visible.width;
+        crop.m11 = frame.height / visible.height;
+        crop.m03 = 2.0f * ( frame.center.x - visible.center.x ) / visible.width;
+        crop.m13 = 2.0f * ( frame.center.y - visible.center.y ) / visible.height;
+
+        return crop * full;
+    }
 }
